When a property panel changes several things in one step, such as setting a few values and then refreshing, every redraw request goes out at once. The whole map is redrawn, and the layer tree updated, as many times as they are asked for, though only the last state matters. A panel should be able to treat a run of changes as one step, after which the map is redrawn at most once and the tree updated at most once. This must hold when such steps nest, and when one fails midway. Panels that do not use this must behave exactly as today.

RedrawMap today acts the moment it is called. If m_aOnChangeCallBack is set it invokes that and returns; otherwise the request goes on to Program.MF.RedrawMap(). UpdateTreeLayerPanel is just as direct: apart from its check for a null Program.MF, nothing stands between the request and the work. Neither method has any notion of several requests belonging together, so the number of refreshes is simply the number of calls.

That is fine for a handler that changes one value. It is wasteful for a step that touches several, because each intermediate picture is replaced by the next before anyone has a use for it. PanelPropertyCharacterInMap calls both methods and PanelPropertyLight calls RedrawMap, so the base class is the natural place to solve this: every property panel already sends its requests through these two methods.

What I want is a hold. While one is active, the two methods only note that they were asked. When the outermost hold ends, whatever was noted runs once. That takes a counter, m_iRefreshHoldCount, and one flag for each kind of refresh, m_bRedrawPending and m_bTreeUpdatePending. Flags are enough, because neither method takes an argument: two pending redraws are indistinguishable from one.

The shape of the entry point matters more. A pair of begin and end methods would be familiar, but a panel that returns early or throws between the two would leave the counter raised, and from then on it would silently stop refreshing. So I prefer one protected method, HoldMapRefresh, that takes an Action, the type the change callback already uses, and does the counting in try and finally. A subclass cannot forget to release a hold it never handles directly.

I also consider reusing m_bLoading and decide against it. Its comment says subclasses raise it while filling controls from the object, which is the opposite direction of travel, and subclasses set it themselves, so giving it a second meaning could swallow refreshes that happen today. A timer that merges requests arriving close together is the other candidate, but it would delay single changes too and make the moment of the redraw unpredictable. An explicit hold changes nothing for a panel that does not ask for it.

Take a panel with a registered callback that runs a step making three RedrawMap calls and two UpdateTreeLayerPanel calls. Under the present lines the callback is invoked three times and the tree method goes through to its work twice, provided Program.MF is set. With the step passed to HoldMapRefresh, the counter is 1 throughout, the five calls only set the two flags, and at the end the callback is invoked once and the tree is updated once. The same five calls outside a hold find the counter at 0 and behave as they do now.

Nesting follows from counting. Suppose a held step calls a helper that opens its own hold and asks for one redraw there, and the outer step then asks for another. The counter goes 1, 2, 1, 0. When the helper finishes the counter is 1, so nothing runs yet; at 0 the single pending redraw goes out. With a plain boolean the helper's end would release everything too early and the second request would cause a second redraw.

If the step throws halfway, the release in the finally block still lowers the counter and still runs what was requested so far. That is deliberate: today a redraw asked for before the exception has already happened, so the map shows the changes that were made. Dropping the pending request would leave a stale picture. The exception then carries on to the caller, unless the refresh itself throws as well, in which case the later exception replaces the first one. I accept that, since a failing redraw already reaches the caller now.

The release needs some care about re-entry. A callback is arbitrary code and may ask this panel for another redraw, or even open a hold of its own. I therefore copy both flags into locals and clear the fields before calling anything. The counter is already 0 at that point, so a request made from inside the callback is carried out directly, just as it would be today, and cannot leave a flag behind for an unrelated later step. The redraw goes first and the tree second; the order of requests within the step is not kept, which the comment has to say.

Because the release goes back through RedrawMap and UpdateTreeLayerPanel, the choice of target is made at that moment and lives in one place. The callback still replaces the main form redraw completely, and a null Program.MF is still tolerated. One consequence deserves a remark on SetChangeCallBack: if the callback is swapped during a hold, the pending redraw goes to the one in force when the hold ends.

Only the refresh is grouped. Edits are pushed to the canvas by UpdateDataToObject, and I leave that alone, since combining those writes would probably affect what undo records, which is a separate decision. The counter is also an ordinary field without locking, so a hold belongs on the UI thread, where the panels' handlers run anyway. Both limits go into the method's comment, and the overview at the top of the file should mention the new possibility.

A test can use a small subclass that exposes the protected methods, with a callback that counts its invocations. It should pin down three calls without a hold giving 3, the same three inside a hold giving 0 during the step and 1 after it, a nested hold still giving 1, a hold without any request giving 0, and a step that asks for a redraw and then throws giving 1 with the exception passed on. A further redraw after that failure should raise the count to 2 immediately, which shows that the counter is back at zero.

@@ -4,7 +4,8 @@
  * UpdateDataFromObject whenever the selection is set. Controls are built by the virtual
  * CreateControls, called from this constructor. Edits are pushed to the canvas by
  * UpdateDataToObject. A redraw goes to a registered callback if one was set, otherwise to the main
- * form.
+ * form. A subclass that changes several things in one step can run them through HoldMapRefresh, so
+ * that the map and the layer tree are refreshed once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
         /// Flag that subclasses raise while filling controls from the object.
         /// </summary>
         protected bool m_bLoading = false;
+
+        /// <summary>
+        /// Number of HoldMapRefresh calls now running inside each other. While it is above zero,
+        /// redraws and layer tree updates are only noted in the two flags below.
+        /// </summary>
+        private int m_iRefreshHoldCount = 0;
+        private bool m_bRedrawPending = false;
+        private bool m_bTreeUpdatePending = false;
         #region general
         public PanelPropertySet() : base()
         {
@@ -82,6 +91,10 @@
             return m_bVisible && m_pObjReference.GetPropertyPanelVisible(this.PropertyPanelId);
         }
 
+        /// <summary>
+        /// A redraw that is held back by HoldMapRefresh goes to the callback that is set when the
+        /// hold ends, not to the one that was set when the redraw was requested.
+        /// </summary>
         public void SetChangeCallBack(Action callback) {
             m_aOnChangeCallBack = callback;
         }
@@ -124,7 +137,15 @@
         public virtual void UpdateDataFromObject() {
 
         }
+        /// <summary>
+        /// Inside HoldMapRefresh the update is only noted, and is done once when the hold ends.
+        /// </summary>
         protected void UpdateTreeLayerPanel() {
+            if (this.m_iRefreshHoldCount > 0) {
+                this.m_bTreeUpdatePending = true;
+                return;
+            }
+
             if (Program.MF == null) {
                 return;
             }
@@ -132,9 +153,15 @@
         }
         /// <summary>
         /// A registered callback replaces the main form redraw completely; the two are never both
-        /// called.
+        /// called. Inside HoldMapRefresh the redraw is only noted, and is done once when the hold
+        /// ends.
         /// </summary>
         protected void RedrawMap() {
+            if (this.m_iRefreshHoldCount > 0) {
+                this.m_bRedrawPending = true;
+                return;
+            }
+
             if (this.m_aOnChangeCallBack != null) {
                 this.m_aOnChangeCallBack.Invoke();
                 return;
@@ -144,6 +171,46 @@
                 return;
             }
             Program.MF.RedrawMap();
+        }
+        #endregion
+        #region grouped refresh
+        /// <summary>
+        /// Runs several changes as one step. However often they ask for a redraw or a layer tree
+        /// update, each of the two is done at most once, after the last change. Holds may be
+        /// nested; only the end of the outermost one refreshes. If a change throws, the refreshes
+        /// requested so far are still done. Writing to the canvas is not held back. To be called
+        /// on the UI thread only.
+        /// </summary>
+        protected void HoldMapRefresh(Action aChanges) {
+            this.m_iRefreshHoldCount++;
+            try {
+                aChanges.Invoke();
+            }
+            finally {
+                this.m_iRefreshHoldCount--;
+                if (this.m_iRefreshHoldCount == 0) {
+                    this.RunPendingRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The redraw always comes before the tree update, whatever the order of the requests.
+        /// </summary>
+        private void RunPendingRefresh() {
+            bool bRedraw = this.m_bRedrawPending;
+            bool bTreeUpdate = this.m_bTreeUpdatePending;
+
+            // Cleared before the calls, because a change callback may use this panel again.
+            this.m_bRedrawPending = false;
+            this.m_bTreeUpdatePending = false;
+
+            if (bRedraw) {
+                this.RedrawMap();
+            }
+            if (bTreeUpdate) {
+                this.UpdateTreeLayerPanel();
+            }
         }
         #endregion
         #region set-get reference objects
